The drop-down button always shows the image chosen at design time, whatever the user then picks from its menu. For a button like the chart's x-axis scale selector, the toolbar gives no hint of the current choice until the menu is opened again. I want an opt-in setting that makes the button's image follow the menu: picking the n-th top-level item shows the n-th image of the button's image list, when that image exists. It must be off by default so existing buttons behave exactly as they do now, and replacing the menu must leave the old one alone.

Today the control does two things with the menu. It stores it in m_contextMenu through the ToolBarContextMenu setter, and the MouseDown handler shows it under the button. The image on the button comes from ToolBarImageIndex, which passes straight through to w_toolBarButton.ImageIndex, or from the button that the ToolBarButton property exposes. Nothing ties the two together. Once the menu closes, the control forgets which item was chosen, and the button keeps whatever image index was set in code or in the designer.

This matters for how the control is used. The chart form gives each drop-down button its own image list and menu, for example imageListXAxisScale with contextMenuXAxisScale, and starts the image index at 0. A per-button image list is a natural fit for one image per menu choice. Because the image never changes, the user cannot tell from the toolbar which scale is active.

The feature is an opt-in boolean property, ToolBarImageFollowsMenu, defaulting to false and marked DefaultValue(false) next to the existing serialization attribute so the designer does not write it out when it is unset. When it is true, clicking a top-level menu item whose Index is within the image list's Images.Count sets w_toolBarButton.ImageIndex to that Index. When it is false, or when there is no image list, or the index is out of range, nothing changes. Existing callers never set the property, so they keep today's behaviour exactly.

The main design question is how to learn about a click. The control does not create the menu or its items; the owning form does, and it probably wires its own Click handlers to the items. I could subscribe to every item's Click in the ToolBarContextMenu setter, but designer-generated code does not promise that the menu's items are added before the menu is assigned to this control. Items added afterwards would be missed. Instead I subscribe to the menu's Popup event in the setter, and attach the item Click handlers each time the menu opens. Popup fires just before the items are shown, so the set of items is final at that point. Removing the handler before adding it keeps exactly one subscription per item, however often the menu opens.

The alternative the code itself suggests is to do the work in On_toolBar_MouseDown right after ToolBarContextMenu.Show. That does not work well. Show is modal for the duration of the menu, but it does not report which item was chosen, so the handler would still have to learn about the click some other way. Hooking Popup also covers the case where the same menu is opened by other means.

Replacing the menu needs care. If someone assigns a different ContextMenu, the old one must not keep calling into this control. The setter therefore detaches from the previous menu first: it unhooks Popup and removes the Click handler from each of that menu's top-level items. Then it stores the new value and hooks Popup on it if it is not null. A small DetachMenu helper does the unhooking. Dispose calls it too, so a long-lived menu owned by the form does not keep a disposed control reachable through its event lists. Assigning the same menu again returns early, so the handlers are not churned.

The Click handler checks several things before acting. The property must be on. The sender must be a MenuItem whose Parent is still m_contextMenu. That guards against an item that was moved to another menu after we attached to it. Then the toolbar's image list must exist and be large enough. Only top-level items are hooked, because Popup on the ContextMenu covers its direct MenuItems. Submenu items have their own Popup and are deliberately left alone, since a nested position has no obvious single image index.

The Pushed handshake between the MouseDown and Paint handlers is untouched. The MouseDown still shows the menu at Point(0, 22) and invalidates, and the Paint handler still clears Pushed. Changing ImageIndex on the ToolBarButton causes the toolbar to repaint the button on its own, so no extra Invalidate is needed on our side. The header comment says the Pushed flag is the only state the two handlers share, and that stays true. I add a sentence to the header describing the new option, and a summary on the new field.

A worked example: take a button whose image list holds three images, ImageIndex 0, and a menu with four top-level items. Under the current lines, choosing the third item (Index 2) leaves ImageIndex at 0. Under the new lines with ToolBarImageFollowsMenu true, the same choice sets ImageIndex to 2. Choosing the fourth item (Index 3) leaves it at 2, because 3 is not less than Images.Count of 3. With the property false, both choices leave ImageIndex at 0, exactly as today.

Another case is ToolBarContextMenu set to menu A, then to menu B. After the second assignment, A's Popup no longer reaches this control, and any Click handlers attached to A's items during earlier openings are removed. Clicking in A, if A is shown elsewhere, therefore leaves this button's image alone. Setting the menu to null simply detaches A and leaves the drop-down off, which matches the MouseDown handler's existing null check.

Remaining edge cases are small. The image list can be swapped after items were clicked; the range check reads w_toolBar.ImageList at click time, so it always uses the current list. The owner's own Click handlers on the items still run, because we add a handler rather than replace theirs. Their order relative to ours is the order of subscription, and our handler only touches the button's image.

Tests should pin down the following. The default is off, and with it off a simulated click through MenuItem.PerformClick after the menu's Popup leaves ImageIndex unchanged. With it on, a click on an in-range item sets ImageIndex to that item's Index, and an out-of-range or image-list-less click does not. Repeated Popup events do not double the handler, which is observable if a test counts the image setter calls. Reassigning ToolBarContextMenu detaches the previous menu, so performing a click on an old item does nothing to the button.

@@ -5,6 +5,9 @@
  * can set them. The button's Pushed flag is the only state the two handlers share. MouseDown sets
  * it and invalidates the control, and the next Paint clears it, so the button looks pressed only
  * until the following repaint.
+ * Optionally the button's image can follow the menu: when that option is on, choosing a top-level
+ * item shows the image whose index matches the item's position, so the button reflects the
+ * current choice.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		/// Menu shown by the MouseDown handler; it stays null until ToolBarContextMenu is set.
 		/// </summary>
 		ContextMenu m_contextMenu   = null;
+		/// <summary>
+		/// When true, choosing a top-level item of the menu switches the button to the image with
+		/// the same index. Off by default so the image stays as set.
+		/// </summary>
+		bool m_imageFollowsMenu = false;
 
 		/////////////////////////////
 
@@ -45,6 +53,7 @@
 		{
 			if( disposing )
 			{
+				DetachMenu(m_contextMenu);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -106,7 +115,16 @@
         {
             get { return m_contextMenu; }
             
-			set { m_contextMenu = value; }
+			set
+			{
+				if (m_contextMenu == value)
+					return;
+				// The previous menu must no longer call back into this control.
+				DetachMenu(m_contextMenu);
+				m_contextMenu = value;
+				if (m_contextMenu != null)
+					m_contextMenu.Popup += new EventHandler(this.On_contextMenu_Popup);
+			}
         }
         
 
@@ -134,6 +152,18 @@
 			get { return w_toolBarButton.ToolTipText; }
 
 			set { w_toolBarButton.ToolTipText = value; }
+		}
+
+		/// <summary>
+		/// When true, choosing the n-th top-level item of ToolBarContextMenu shows the n-th image of
+		/// ToolBarImageList on the button, if the list has that many images.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
+		public bool ToolBarImageFollowsMenu
+		{
+			get { return m_imageFollowsMenu; }
+
+			set { m_imageFollowsMenu = value; }
 		}
 
         public ToolBarButton ToolBarButton
@@ -170,5 +200,43 @@
 			// the MouseDown handler.
 			w_toolBarButton.Pushed = false;
 		}
+
+		private void On_contextMenu_Popup(object sender, EventArgs e)
+		{
+			// Items may be added to the menu after it is assigned, so the click handlers are
+			// attached each time the menu opens. Removing first keeps one handler per item.
+			foreach (MenuItem item in m_contextMenu.MenuItems)
+			{
+				item.Click -= new EventHandler(this.On_menuItem_Click);
+				item.Click += new EventHandler(this.On_menuItem_Click);
+			}
+		}
+
+		private void On_menuItem_Click(object sender, EventArgs e)
+		{
+			if (m_imageFollowsMenu == false)
+				return;
+
+			MenuItem item = sender as MenuItem;
+			if (item == null || item.Parent != m_contextMenu)
+				return;
+
+			// Items beyond the end of the image list leave the current image in place.
+			ImageList images = w_toolBar.ImageList;
+			if (images == null || item.Index >= images.Images.Count)
+				return;
+
+			w_toolBarButton.ImageIndex = item.Index;
+		}
+
+		private void DetachMenu(ContextMenu menu)
+		{
+			if (menu == null)
+				return;
+
+			menu.Popup -= new EventHandler(this.On_contextMenu_Popup);
+			foreach (MenuItem item in menu.MenuItems)
+				item.Click -= new EventHandler(this.On_menuItem_Click);
+		}
 	}
 }
